The electronic-signature upgrade tests cover an unknown signer only as a case of its own, never with signers who can be found. An upgrade that gave up at the first unknown name, or filed the wrong document as failed, could go unnoticed. We want coverage of a mixed run: properly signed documents still get their signatures, and only the unknown signer's document is recorded as an error.

The summary at the top of the tests lists what they cover, and an unknown signer appears there as a separate situation: logged, saved as an error setting, resolved later. The test for it opens with one document, D1 signed by "Roe, Jane". With that setup there is no neighbouring document whose fate could go wrong, so the test says nothing about what an unknown name does to the rest of a run. For a migration over a real database that matters most, because one departed user among many valid signers is the ordinary situation.

I want a run where the unknown signer stands between two known ones: D1 by "Doe, John", D2 by "Roe, Jane", D3 by "Doe, John". The position is deliberate. If the failing document came last, an upgrade that stops on failure would still look right. If it came first, a fault that loses work already done would stay hidden. In the middle, both directions are covered. This assumes documents are processed in roughly the order they are inserted, which is probably so; the expected outcome holds in any order.

Suppose the upgrade broke off at the first name it cannot find. With only "Roe, Jane" as input, no signature and one error setting would be exactly what is expected, so the fault would not show. With the three documents, the same fault leaves a signature for D1 only, and the comparison against the ids of D1 and D3 fails. Suppose instead the error setting took its id from a neighbouring document. With one document there is no other signed document to confuse it with; with three, VALUE_1 has to be the id of D2, and a setting pointing at D1 or D3 fails.

The assertions follow from that. The warning must not be empty, since one document did fail. The object ids on the signatures are sorted before comparison, so the order in which signatures are stored does not matter, while a missing, extra or doubled signature does. Each signature must carry "Doe, John" as signer and "Approved" as meaning, so that nothing from the failed document leaks into the others. Asking for a single setting outside the "Signature" section also pins that the two good documents leave no error behind.

I prefer a separate test to adding documents to the existing one. That one is about the log, the stored error and the later retry, and extra signed documents would blur its expectations. I leave the retry out of the new case for the same reason. The summary comment needs to name the mixed run too, and to say which unknown-signer checks belong to which case. I expect the upgrade already continues past a failed signer, but that still has to be confirmed by running the new test; if it fails, the fix belongs in the upgrade, not in a weaker assertion.

@@ -4,8 +4,10 @@
  * The session's SqlHandler plays the database: it records each SQL statement and answers user
  * lookups by matching the name literals in the text. The tests cover a batch migration, choosing
  * the signer's own block from a meaning text with several blocks, a database without the
- * mechanism, and an unknown signer. The unknown signer is logged, saved as an error setting, and
- * resolved later by the upgrade program path.
+ * mechanism, an unknown signer between known ones, and an unknown signer alone. Between known
+ * signers, only the unknown signer's document becomes an error setting and the others get their
+ * signatures. The unknown signer alone is logged, saved as an error setting, and resolved later
+ * by the upgrade program path.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,29 @@
         }
 
         [Fact]
+        public void UnknownSignerDoesNotCostTheOtherDocumentsTheirSignatures()
+        {
+            // The unknown signer's document stands between two good ones, so neither stopping at
+            // the failure nor losing the work done before it would pass.
+            ISmObject first = SignedDocument("D1", "Doe, John");
+            ISmObject unknown = SignedDocument("D2", "Roe, Jane");
+            ISmObject last = SignedDocument("D3", "Doe, John");
+
+            string warning;
+            new SmEsUpgrade().Execute(session, out warning);
+
+            Assert.NotEqual(string.Empty, warning);
+            List<ISmObject> signatures = Signatures();
+            Assert.Equal(new[] { first.ObjectId, last.ObjectId }, signatures.Select(s => Convert.ToInt32(s.get_Value(csSignatureHandeling.ON_OBJECT_ID))).OrderBy(v => v));
+            Assert.All(signatures, s => Assert.Equal("Doe, John", s.get_Value(csSignatureHandeling.SIGNER)));
+            Assert.All(signatures, s => Assert.Equal("Approved", s.get_Value(csSignatureHandeling.MEANING)));
+            // Exactly one error setting is kept, and it points at the unknown signer's document.
+            ISmRecord error = Objects(AdminSetting).Single(o => Convert.ToString(o.get_Value("SECTION")) != "Signature").Data;
+            Assert.Equal("ES_UPGRADE_ERROR_OBJECTS", error.get_ValueAsString("SECTION"));
+            Assert.Equal(unknown.ObjectId.ToString(), error.get_ValueAsString("VALUE_1"));
+        }
+
+        [Fact]
         public void UnknownSignerIsLoggedKeptAsErrorObjectAndRetriedByTheUpgradeProgram()
         {
             ISmObject doc = SignedDocument("D1", "Roe, Jane");
